The amount box in the add-expense dialog accepts whole numbers only. Its input filter lets a typed chunk through only if it contains a digit, so the decimal separator can never be typed and an expense such as 12,50 cannot be entered. Pasting is not checked at all, so any text can be pasted into the box and only fails later at confirm. Amounts should allow a decimal part with at most two places, using the separator of the current culture, and pasting should follow the same rules as typing.

Today textBoxCastka_PreviewTextInput builds a Regex of "[0-9]" and sets e.Handled to the negation of IsMatch on e.Text. That check looks only at the chunk being typed, not at the text the box would end up with. It has two effects. A separator on its own contains no digit, so it is always refused and no decimal amount can be entered. A multi-character chunk, which an input method can deliver, passes as long as one digit appears anywhere in it, so "1a" would get in. The comment above the regex says the decimal comma is rejected on purpose, but for an expense dialog that is a gap rather than a rule worth keeping: buttonPotvrdit_Click already parses with Decimal.Parse, which handles fractions.

The second gap is pasting. WPF does not raise PreviewTextInput for a paste, so the filter never sees pasted text. Anything pasted reaches Decimal.Parse at confirm, and the user only learns about the problem from the exception message in the catch block.

I want one rule that judges the whole resulting text, used from two entry points. I will add a helper that works out what the box would contain after the current selection is replaced by the incoming text. It takes SelectionStart and SelectionLength, removes the selected range and inserts the new text at the start of that range. A second helper decides whether a string is a valid amount. It uses an anchored pattern: digits, then optionally the culture's NumberDecimalSeparator, passed through Regex.Escape because in some cultures the separator is a dot, followed by at most two digits. The preview handler sets e.Handled from that rule. A new paste handler, registered in the constructor with DataObject.AddPastingHandler, cancels the paste with CancelCommand when the clipboard holds no Unicode text or when the result would be invalid.

I considered simply widening the existing regex to "[0-9,]". That is not enough. It would allow several separators and any number of decimals, it would hard-code the comma while Decimal.Parse follows the current culture, and it would still ignore pasting. Checking the resulting text is what makes the one-separator and two-places limits possible. Taking the separator from CultureInfo.CurrentCulture keeps the filter in step with the parser. For the same reason I will write the parse at confirm as Decimal.Parse with NumberStyles.Number and CultureInfo.CurrentCulture. That is what the one-argument overload already does, so nothing changes in practice, but the tie between the filter and the parser becomes explicit. System.Globalization has to be imported for both.

The digits before the separator use "*" rather than "+". This is deliberate. Deleting does not pass through the filter, so removing the leading "1" from "1,5" leaves ",5". With "+", every later keystroke at the end would be refused until the user typed a leading digit first. With "*", a lone separator can be typed, but it stays inside the existing try at confirm. If Decimal.Parse refuses it, the message box shows the reason, which is the behaviour any unparsable amount already gets today.

The border handling needs care so that nothing changes. The preview handler keeps its block that turns a flagged, empty box's border black before the new check runs. So, as now, the first keystroke into a flagged empty box resets the colour even if the character is refused. Pasting never reached that block, so a flagged box filled by pasting used to keep its red border. The paste handler therefore repeats the reset, but only when the paste is accepted and the box was empty beforehand, and it leaves Tag true in line with the existing comment. textBoxVydaj is not affected at all.

Here is an example under a Czech culture, where the separator is a comma. The user types "1", "2", ",", "5", "0". Under the present lines the comma has no digit, so it is refused, and the box ends at "1250", which Decimal.Parse stores as 1250. Under the new lines the intermediate texts are "1", "12", "12,", "12,5" and "12,50". All of them match, and confirm stores 12.50. A further "1" would give "12,501", which has three decimals, so it is refused and the box stays at "12,50". A second comma anywhere is refused too.

A paste example: pasting "abc" into an empty box is accepted today and later fails in Decimal.Parse. With the new lines the resulting text "abc" does not match, so the paste is cancelled and the box stays empty. Pasting "7,25" into an empty box is accepted. Pasting "7.25" under that culture is refused, because a dot is not the culture's separator and Decimal.Parse would not read it as one. Text copied with a trailing line break is also refused as a whole. That is stricter but predictable, and I prefer it to silently changing clipboard content.

Callers are not affected. MainWindow still constructs the dialog with new OknoPridejVydaj(ucet). The constructor signature, the handler names bound from XAML, the message texts and the order of checks in buttonPotvrdit_Click all stay as they are. The comment that says the decimal comma is rejected becomes false and must be rewritten to describe the new rule.

For tests, the pure rule is the part worth pinning down. Under a culture with a comma separator, "12", "12,", "12,5", "12,50", ",5" and "," should be accepted, and "12,501", "12,5,0", "1a" and "12.5" should be refused. Under a culture whose separator is a dot, the roles of "12.5" and "12,5" should swap. The resulting-text helper should also be checked with a non-empty selection: selecting "2" in "12,50" and typing "3" should give "13,50".

@@ -13,6 +13,7 @@
 using System.Windows.Media;
 using Belvaro.SpravaFinanci;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Belvaro.Wpf.SpravaFinanci
 {
@@ -41,6 +42,9 @@
             comboBoxTypVydaje.SelectedIndex = 0;
             textBoxVydaj.Tag = false;
             textBoxCastka.Tag = false;
+            // Pasting does not raise PreviewTextInput, so the amount box checks pasted text
+            // separately.
+            DataObject.AddPastingHandler(textBoxCastka, textBoxCastka_Pasting);
         }
 
         private void checkBoxPoznamka_Checked(object sender, RoutedEventArgs e)
@@ -99,7 +103,8 @@
                     vydaj.Poznamka = txtBoxPoznamka.Text;
                 }                
                 vydaj.Nazev = textBoxVydaj.Text;
-                vydaj.Castka = Decimal.Parse(textBoxCastka.Text);
+                // Parsed with the same culture whose decimal separator the amount box accepts.
+                vydaj.Castka = Decimal.Parse(textBoxCastka.Text, NumberStyles.Number, CultureInfo.CurrentCulture);
                 // The combo box items are EStavVydaje values, so the selected item casts straight
                 // back to the enum.
                 vydaj.StavVydaje = (EStavVydaje)comboBoxTypVydaje.SelectedItem;
@@ -128,10 +133,55 @@
                     textBoxCastka.BorderBrush = new SolidColorBrush(Colors.Black);
                 }
             }
-            // A typed chunk is accepted only if it contains a digit, so characters such as a
-            // decimal comma are rejected.
-            Regex regex = new Regex("[0-9]");
-            e.Handled = !regex.IsMatch(e.Text);
+            // A typed chunk is accepted only if the text it would produce is still a valid amount:
+            // digits with at most one decimal separator of the current culture and at most two
+            // digits after it.
+            e.Handled = !JePlatnaCastka(VyslednyTextCastky(e.Text));
+        }
+
+        /// <summary>
+        /// Pasting bypasses PreviewTextInput, so the pasted text is checked by the same rule and
+        /// the paste is cancelled if the result would not be a valid amount.
+        /// </summary>
+        private void textBoxCastka_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string vkladanyText = (string)e.DataObject.GetData(DataFormats.UnicodeText);
+            if (!JePlatnaCastka(VyslednyTextCastky(vkladanyText)))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // An accepted paste into a flagged empty box resets the border like the first typed
+            // character does. The Tag stays true.
+            if (textBoxCastka.Text.Length == 0 && (bool)textBoxCastka.Tag)
+            {
+                textBoxCastka.BorderBrush = new SolidColorBrush(Colors.Black);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text the amount box would hold after its selection is replaced by the
+        /// inserted text.
+        /// </summary>
+        private string VyslednyTextCastky(string vkladanyText)
+        {
+            int zacatek = textBoxCastka.SelectionStart;
+            return textBoxCastka.Text.Remove(zacatek, textBoxCastka.SelectionLength).Insert(zacatek, vkladanyText);
+        }
+
+        /// <summary>
+        /// An amount is digits, optionally followed by the decimal separator of the current
+        /// culture and at most two further digits.
+        /// </summary>
+        private bool JePlatnaCastka(string text)
+        {
+            string oddelovac = Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            return Regex.IsMatch(text, "^[0-9]*(" + oddelovac + "[0-9]{0,2})?$");
         }
 
         private void textBoxVydaj_PreviewTextInput(object sender, TextCompositionEventArgs e)
